When a wrong answer earns a second attempt through the double-guess help, the streaks game forgets which answer it was. The screen cannot ask which option was already tried, and a finished run cannot say which questions needed a second attempt or how often one paid off. Make the game report all three. The recorded guess history, the streak and the outcomes of guesses should stay as they are, with one exception: skipping a question should drop its used-up attempt, so a question with the same id met later can earn a second one.

The game tracks attempts in guessesPerQuestion, a map from question id to a number. Guess works out the outcome, raises the number for the current question and then decides whether the guess has to be persisted. If the outcome is AnotherGuess, that number is all that survives. The option the player picked is a parameter that goes out of scope when the method returns.

That is enough to decide the next outcome and for nothing else. The number says that an attempt was used, not what it was spent on. The existing comment says that AnotherGuess records nothing in the history or streak, so a caller looking at the game after the retry finds no trace of the first answer anywhere.

Take a question with id 1 on the old question screen, with the double guess reported as used, and a player who picks wrong option B. Today GetOutcome sees a count of 0 and returns AnotherGuess, and the map then holds 1 for id 1. If the player now picks wrong option C, the count is no longer 0, the outcome is Incorrect, C goes to the history and the map is replaced with an empty one. B is gone.

With the new lines the first guess gives the same AnotherGuess, but B lands in retriedAnswers, and a PlayerGuess for question 1 with B marked as wrong lands in retriedGuesses. The guess on C finds one entry in retriedAnswers, so it is Incorrect as before. The queue advances, retriedAnswers starts empty for the next question, and retriedGuesses still holds B. If the second pick is the right option instead, the outcome is Correct and secondAttemptsWon goes from 0 to 1.

The tempting shortcut is to append the first answer to guessesHistory. I reject it because each guess there is a final one, and whoever reads GuessesHistory probably counts entries or pairs them with questions. An extra wrong entry for a question that was later answered correctly would change what those readers get. A separate list leaves the old one with the same contents.

Another option is to keep the map and add the answers next to it. Then two structures would describe the same fact and would have to be cleared together. Only the current question can ever be guessed, so an id key buys nothing: a plain list of the answers tried on that question has a Count that replaces the number, and its contents are the missing information. The map can go.

The condition in GetOutcome keeps its three parts in the same order. The screen flag is still tested first, HasUsedDoubleGuess is still asked second, and only the last term changes, from the count for the id to retriedAnswers.Count == 0. The gateway is therefore consulted in exactly the same situations as today, which matters if a test double checks the calls made on it.

Where the list is emptied needs some thought. At present the map is replaced inside Guess after a persisted guess, and the field's own comment says SkipQuestion leaves it alone. A list without ids cannot survive a skip, because the next question would inherit the previous one's attempt and lose its own. So the reset belongs in AdvanceToNextQuestion, next to the removal from the queue, where every way of moving on passes through it.

That brings one visible difference. Today, if question 1 earns a retry, is skipped, and a question with id 1 comes up again before any guess is recorded, the map still holds 1 and a wrong guess is Incorrect straight away. With the reset on advancing, that later question starts fresh and can earn its second attempt. I consider this the right reading of a second attempt per question met, and the task asks for it openly.

TimeUp needs no change of its own. The field comment already says it leaves the attempts as they are, and that remains so: a timeout does not hand back an attempt that was spent. A correct guess made on the same question after a timeout still counts as a second attempt won, because the tried answer is still on the list at that point.

Order inside Guess matters for the won count. UpdateGameState advances the queue, and advancing now empties retriedAnswers, so asking afterwards whether this was a second attempt would always say no. I read isSecondAttempt before the branch and use it after the state has moved. For correctness I use the local isCorrect, the value taken from question.IsCorrect and handed to UpdateGameState, so the count follows the same judgement as the recorded guess.

On advancing I assign a new list and do not clear the old one. The accessor hands out the list itself as an IEnumerable, so a screen that holds the sequence from the previous question would otherwise see it empty under its hands. When the queue is already empty, RemoveAt still throws before the new line is reached, so the failing case behaves as it does now.

The three questions become virtual methods, in line with CurrentQuestion beside them. The public constructor keeps its parameters, so callers that build a game from a goal, a streak and a list of questions need nothing new. The static Map import loses its last use and goes. I leave the Garvotor.Collections import alone, since it may also supply extension methods and keeping it costs nothing.

Tests should pin a retry followed by a wrong guess: the tried answers hold the first option, the history gains only the second, and the tried answers are empty once the question changes. A retry followed by a correct guess should raise the won count by one, while a correct first guess leaves it at 0. A repeated wrong option must still be Incorrect. The last case is a retry, a skip and the same id again, which must yield AnotherGuess once more.

@@ -1,16 +1,17 @@
 /*
  * Holds one streaks-mode run: a queue of questions consumed from the front, a streak counter
  * raised on each correct answer, and a history of recorded guesses. Guess scores the current
- * question and may grant a second attempt when the double-guess help is active. On any other
- * outcome it appends to the history, advances the queue and resets the power-up helps. TimeUp
- * records a timeout without advancing, and SkipQuestion advances without recording.
+ * question and may grant a second attempt when the double-guess help is active. The wrong answer
+ * that earned it is kept apart from the history, both for the current question and for the whole
+ * run, with a count of the second attempts that paid off. On any other outcome Guess appends to
+ * the history, advances the queue and resets the power-up helps. TimeUp records a timeout without
+ * advancing, and SkipQuestion advances without recording.
  */
 using System.Collections.Generic;
 using Garvotor.Collections;
 using Garvotor.Sylania.Questions.Core.Domain;
 using Garvotor.Sylania.Shared.Core;
 using Functional.Maybe;
-using static Garvotor.Collections.Map;
 using static Functional.Maybe.MaybeEnumerable;
 using static Functional.Maybe.MaybeReturns;
 
@@ -25,10 +26,23 @@
         private Maybe<Question> currentQuestion;
 
         /// <summary>
-        /// Attempt counts keyed by question id. The map is replaced with an empty one after each
-        /// recorded guess, and TimeUp and SkipQuestion leave it as it is.
+        /// Wrong answers to the current question that earned a second attempt, oldest first. The
+        /// list is replaced with an empty one each time the queue advances, whether by a recorded
+        /// guess or by SkipQuestion, and TimeUp leaves it as it is.
         /// </summary>
-        private Map<long, int> guessesPerQuestion;
+        private List<AnswerOrdinal> retriedAnswers;
+
+        /// <summary>
+        /// The same kind of wrong answers for the whole run, each with the id of its question. They
+        /// stay out of guessesHistory, which holds only final guesses and timeouts.
+        /// </summary>
+        private readonly List<PlayerGuess> retriedGuesses;
+
+        /// <summary>
+        /// Number of second attempts that ended in a correct answer.
+        /// </summary>
+        private int secondAttemptsWon;
+
         private int questionTime;
 
         protected StreaksModeGame()
@@ -46,7 +60,8 @@
             roundQuestions = new List<Question>(questions);
             currentQuestion = roundQuestions.FirstMaybe();
             guessesHistory = new List<PlayerGuess>();
-            guessesPerQuestion = Empty<long, int>();
+            retriedGuesses = new List<PlayerGuess>();
+            retriedAnswers = new List<AnswerOrdinal>();
         }
 
         public GuessResult Guess(AnswerOrdinal guessOrdinal, StreaksPowerUpsGateway streaksPowerUps, bool isUsingNewQuestionScreen)
@@ -56,21 +71,22 @@
             if (currentQuestion.IsNothing()) throw new OperationNotAllowedWithoutQuestions();
             var question = currentQuestion.Value;
             var guessOutcome = GetOutcome(question, guessOrdinal, streaksPowerUps, isUsingNewQuestionScreen);
-            // The count is raised before deciding whether to persist, so a retry leaves a count of
-            // 1 and the next wrong guess on the same question becomes Incorrect.
-            var guessesForQuestion = GetGuessCountForQuestion(question.Id) + 1;
-            guessesPerQuestion.Put(question.Id, guessesForQuestion);
-            // An AnotherGuess outcome keeps the same question and records nothing in the history or
-            // streak.
+            // Read before the game state moves on, because advancing the queue empties the list.
+            var isSecondAttempt = retriedAnswers.Count > 0;
+            // An AnotherGuess outcome keeps the same question and leaves the history and streak
+            // alone. Its wrong answer is kept apart, which makes the next wrong guess on the same
+            // question Incorrect.
             if (HasToPersistTheGuess(guessOutcome))
             {
                 // The correctness stored in the history comes from question.IsCorrect, separately
                 // from the equality test in GetOutcome.
                 var isCorrect = question.IsCorrect(guessOrdinal);
                 UpdateGameState(guessOrdinal, isCorrect, question, streaksPowerUps);                
-                // Clearing the map here lets the next question start at a count of 0, so it can
-                // earn a second attempt again.
-                guessesPerQuestion = Empty<long, int>();
+                if (isSecondAttempt && isCorrect) secondAttemptsWon++;
+            }
+            else
+            {
+                KeepRetriedAnswer(question, guessOrdinal);
             }
             // The correct answer comes back with every outcome, AnotherGuess included.
             return new GuessResult(guessOutcome, question.CorrectAnswer);
@@ -87,14 +103,41 @@
             // A second attempt needs all three conditions: the old question screen, the
             // double-guess help reported as used, and no earlier attempt on this question. A
             // correct answer returns before this check, so it never becomes AnotherGuess.
-            if (!isUsingNewQuestionScreen && streaksPowerUps.HasUsedDoubleGuess() && GetGuessCountForQuestion(question.Id) == 0)
+            if (!isUsingNewQuestionScreen && streaksPowerUps.HasUsedDoubleGuess() && retriedAnswers.Count == 0)
                 return GuessOutcome.AnotherGuess;
             return GuessOutcome.Incorrect;
         }
 
-        private int GetGuessCountForQuestion(long questionId)
+        private void KeepRetriedAnswer(Question question, AnswerOrdinal wrongAnswer)
         {
-            return guessesPerQuestion.Get(questionId).OrElse(0);
+            retriedAnswers.Add(wrongAnswer);
+            retriedGuesses.Add(PlayerGuess.Guess(question.Id, wrongAnswer, false));
+        }
+
+        /// <summary>
+        /// The answers already tried on the current question and found wrong. Empty until a guess
+        /// on it earns a second attempt, and empty again for the next question.
+        /// </summary>
+        public virtual IEnumerable<AnswerOrdinal> AnswersTriedOnCurrentQuestion()
+        {
+            return retriedAnswers;
+        }
+
+        /// <summary>
+        /// Every wrong answer of the run that earned a second attempt, oldest first. None of them
+        /// appears in GuessesHistory, which gets the guess that settles the question.
+        /// </summary>
+        public virtual IEnumerable<PlayerGuess> RetriedGuesses()
+        {
+            return retriedGuesses;
+        }
+
+        /// <summary>
+        /// How many second attempts of the run ended in a correct answer.
+        /// </summary>
+        public virtual int SecondAttemptsWon()
+        {
+            return secondAttemptsWon;
         }
 
         public virtual Maybe<Question> CurrentQuestion()
@@ -132,6 +175,9 @@
             // On an empty list RemoveAt(0) throws ArgumentOutOfRangeException. After the last
             // question, currentQuestion becomes Nothing.
             roundQuestions.RemoveAt(0);
+            // The next question starts with no tried answers, so it can earn a second attempt. A
+            // new list is used so that a sequence handed out earlier keeps its answers.
+            retriedAnswers = new List<AnswerOrdinal>();
             currentQuestion = roundQuestions.FirstMaybe();
         }
 
